Creating a contact for an account or client only checks at menu time that the object has no contact yet. The edit dialog is modal and can stay open as long as the user likes. If another session connects a contact to the same object meanwhile, confirming the dialog still stores a new contact and connects it too. The object then ends up with a second contact, or an orphaned extra one. After confirmation, the function should check again and create nothing if the object already has a contact. The same should hold when the function is started directly without the menu check.

Each object type has an Execute method that calls a private CreateContact with the object's name. CreateContact reads the contact settings and builds a Contact of the preferred type. It puts the name into Name for organisations or Surname for persons, wraps the contact in a ViewModelContact and shows FormCreateContact modally over the MDI parent. On OK it takes the contact from the view model, stores it through PluginContactFacade.Create, writes the returned id back, and returns it. Execute then calls PluginContactFacade.Connect with the object.

The only guard against an object getting a second contact is CanExecute. It requires the access right and that PluginContactFacade.GetContact returns null. That check runs when the context function is offered, before the dialog opens. Between that moment and the user pressing OK there can be any amount of time. In a multi-user setup another workstation can create and connect a contact for the same account or client in that window. The user can also have two context menus open on the same object in different MDI children. Nothing re-checks after the dialog, so Create runs unconditionally and a second contact is stored and connected.

Take an account named "Miller Ltd" and an organisation as the preferred type. User A starts the function and gets the dialog with Name prefilled "Miller Ltd". User B creates and connects a contact for the same account and saves. User A presses OK. Today A's contact is created and Connect(contact, account) is called. Depending on how the facade treats an already connected object, the account either carries two contacts or A's contact replaces B's. The other one is left behind without a connection. With the new flow, the second GetContact check after the dialog returns B's contact. A's input is not stored and Connect is not called. The account keeps exactly the contact B connected.

The two Execute methods duplicate the whole flow, differing only in which overload of Connect they call. Adding the re-check to each copy would double the duplication. So I restructure the flow. A private CreateAndConnect takes the name, a Func<bool> that says whether the object has a contact now, and an Action<Contact> that connects a stored contact. Each Execute becomes a single call passing lambdas over its own object. Overload resolution picks the right GetContact and Connect inside each lambda, exactly as the direct calls do today. Func and Action need a using for System, the only new import.

CreateAndConnect checks hasContact before the dialog and again after it. The first check covers Execute being invoked without CanExecute having run just before. There is no reason to let the user fill in a dialog whose result would be thrown away. The second check is the one that closes the gap. Both happen before anything is stored, so a late contact never causes a Create call. No orphaned record is left behind either.

The former CreateContact no longer stores anything. It becomes a method that prepares the contact, shows the dialog and returns the ViewModelContact, or null on cancel. Storing and connecting both move into CreateAndConnect after the second check. I considered keeping CreateContact returning a stored Contact and re-checking only before Connect. That would still leave an extra contact in the store whenever the race hits, which is half the problem. Moving the check before Create is the only placement that avoids both the duplicate connection and the orphan. The prefill logic, the settings read, the view model flags (IsEditable true, CanSwitchIsEditable false, CanChangeType from the facade) and the dialog handling stay exactly as they are. Only the ending changes from storing to returning the view model.

When the re-check finds a contact, the method simply returns. The object's views will probably show the contact the other session connected once they refresh. I keep the method from inventing new user-facing text here. Exceptions thrown by Create or Connect still propagate as before, and the order of Create then Connect is unchanged. The id is still assigned from Create's return value before connecting, so Connect receives the same fully identified contact as today.

Other callers notice one difference: Execute no longer creates a contact when the object already has one. That holds both at the start and after the dialog. CanExecute, the access definition in Init, the ContextFunction attributes and all public member names stay untouched. The summary on the class says the contact is created and connected once confirmed, so I amend it to mention the exception. The doc comment on the private method is rewritten to match its new return value.

A test should pin down the central case. Use a facade stub whose GetContact returns null until the dialog has been confirmed and a contact afterwards. Assert that Create and Connect are never called. A second test should make GetContact return a contact from the start and assert that no dialog is shown and nothing is stored. The normal path also needs coverage: null both times gives one Create call, with the returned id set on the contact passed to Connect. The dialog is shown through FormCreateContact directly, so these tests probably need the flow exercised with a stubbed dialog result or through a UI test harness. That still has to be checked against how the other connector plugins are tested.

Cancelling the dialog still leads to nothing being stored or connected. The null view model short-circuits before the second check even runs. A name that is empty or null is passed into the prefill exactly as now, because this change is only about when the contact is stored and connected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MelnoFen.Kernel.Attributes;
 using MelnoFen.Kernel.Classes;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Creates a contact for an account or a client that has none (context function): the
     /// dialog (FormCreateContact) edits a new contact of the user's preferred type named after the
-    /// object; once confirmed, the contact is created through the facade and connected to it.
+    /// object; once confirmed, the contact is created through the facade and connected to it, unless
+    /// the object got a contact while the dialog was open, in which case nothing is created.
     /// </summary>
     [ContextFunction(typeof(IAccount), Resources = typeof(Resources), Category = ContextFunctionCategory.Create, Rank = Constants.RANK_CREATE_CONTACT)]
     [ContextFunction(typeof(IMandatoryClient), Resources = typeof(Resources), Category = ContextFunctionCategory.Create, Rank = Constants.RANK_CREATE_CONTACT)]
@@ -48,27 +50,45 @@
 
         public void Execute(IAccount account)
         {
-            var contact = CreateContact(account.Name);
-            if (contact != null)
-            {
-                PluginContactFacade.Connect(contact, account);
-            }
+            CreateAndConnect(account.Name,
+                () => PluginContactFacade.GetContact(account) != null,
+                contact => PluginContactFacade.Connect(contact, account));
         }
 
         public void Execute(IMandatoryClient mandatoryClient)
         {
-            var contact = CreateContact(mandatoryClient.Name);
-            if (contact != null)
-            {
-                PluginContactFacade.Connect(contact, mandatoryClient);
-            }
+            CreateAndConnect(mandatoryClient.Name,
+                () => PluginContactFacade.GetContact(mandatoryClient) != null,
+                contact => PluginContactFacade.Connect(contact, mandatoryClient));
         }
 
         /// <summary>
-        /// The contact created in the dialog, with the id the facade gave it; null when the dialog
-        /// is cancelled.
+        /// Lets the user edit a new contact named after the object, then creates and connects it,
+        /// unless the object has a contact already - checked when the function starts and again once
+        /// the dialog is confirmed, because another session may have connected one while the dialog
+        /// was open. In that case no contact is created, so the object never gets a second one.
         /// </summary>
-        private Contact CreateContact(string name)
+        private void CreateAndConnect(string name, Func<bool> hasContact, Action<Contact> connect)
+        {
+            if (hasContact())
+            {
+                return;
+            }
+            var viewModel = EditNewContact(name);
+            if (viewModel == null || hasContact())
+            {
+                return;
+            }
+            var created = viewModel.GetContact();
+            created.Id = PluginContactFacade.Create(created);
+            connect(created);
+        }
+
+        /// <summary>
+        /// The view model of the contact edited in the dialog; null when the dialog is cancelled.
+        /// Nothing is stored yet.
+        /// </summary>
+        private ViewModelContact EditNewContact(string name)
         {
             PluginContactSettings.ReadSettings();
             var contact = new Contact { Type = PluginContactSettings.PreferredContactType };
@@ -88,9 +108,7 @@
                     return null;
                 }
             }
-            var created = viewModel.GetContact();
-            created.Id = PluginContactFacade.Create(created);
-            return created;
+            return viewModel;
         }
     }
 }
